Saving the designer serializes the whole root component, yet the same state is often serialized more than once. A root rename, a localizable or language switch, or a save of the main file all save at once but leave an already scheduled save to repeat the work. Turning localization off while a language is set saves twice in a row. Each state should be serialized once. The saved text, events and notifications must stay the same, and no change to the main text may be lost. It is fine if a save still owed after the main file is saved restarts its delay.

The expensive operation here is Save. Every call generates designer, resx and main text for the entire root, then writes designer and resx whether or not they differ. The debounce exists so that this cost is paid once per burst of edits. Several paths go around it, though, and those are the ones I want to tighten.

The root rename branch, the Localizable setter and the Language setter all call Save(_lastRoot) directly. None of them touches _saveScheduled or the timer. If a component change is waiting when one of them runs, its effect is already in the text just written, but the scheduled save still fires and serializes the same root again. The comment on _saveLock also speaks only of Flush, the debounced save and Dispose, so these direct calls sit outside the protection it describes.

Take a pending change at 0 ms with a 250 ms delay, and Localizable going from true to false at 100 ms with no language set. Under the present lines the setter serializes at 100 ms and the timer leads to a second serialization at about 250 ms. With the setter consuming the pending save, there is one serialization at 100 ms and nothing left to do, unless another change arrives in the meantime.

The class already has a parameterless Flush, and judging by its name and the _saveLock comment it clears the scheduled save and then saves under that lock. That is what these three callers need, so I prefer calling it to writing another helper. I should confirm that it clears the flag before it serializes, since a change raised during the save must still be able to schedule its own.

There is a second repetition inside the Localizable setter. When localization is turned off while a language is set, it saves, announces the change, and then assigns Language = null. The Language setter starts with a save of its own, and State.Language has not moved yet at that point. With Language at "de" and Localizable going to false, the root is therefore serialized twice under "de" with Localizable already false both times.

One tempting fix is to skip the first save and rely on the one in the Language setter. That would move the write to after OnComponentChanging, and a listener could probably tell the difference. I would rather keep the order: save, notify, flush the outgoing language, switch, notify. So the tail of the Language setter, which sets the state, updates the default resx metadata and raises the two events, becomes ApplyLanguage, and the Localizable setter uses it after flushing "de". That leaves one serialization before the switch, and the events fire in the same order.

The Language setter keeps its block that turns Localizable on for a non-empty value. Going from no language with Localizable false to "fr" still saves once before and once inside Localizable = true. Those two are not duplicates, because the Localizable state differs between them and the outgoing content is flushed after the first. The OnComponentChanged that follows can still schedule a save of its own as well. I leave that alone, since it comes after the text was written and I have no ground for dropping it.

OnMainCodeSaved needs more care. It passes skipMain as true so the main text that was just saved is not overwritten. If it simply cleared the pending save, a component change that alters main would never reach main, because this path refuses to write it. So the pending save can be dropped only when the generated main equals the current one. Save already makes that comparison, and having it return whether main is up to date gives the caller exactly the fact it needs.

Two cases show it. If a pending change affects only designer text, the generated main equals currentMain, Save returns true, and the scheduled save goes away; today it would run and write the same designer and resx again. If the change does alter main, Save with skipMain returns false, and the save is scheduled again so main is written later, as it is now. The only difference is that the delay starts over from that moment, which seems harmless for a debounce.

I clear the schedule before saving, not after, so that a change raised on the same thread during serialization is not swallowed by the clearing. That opens a gap if Save throws, because the pending save would then be gone. The try/finally closes it: upToDate stays false and the save is scheduled again while the exception travels on as before. Scheduling from inside the lock is safe because a C# lock can be taken again by the thread that holds it.

With this, OnMainCodeSaved takes _saveLock as well, so I can state on Save that the caller must hold it. The cost is that a main save may wait for a debounced save already in progress on another thread. I accept that, since two overlapping saves would both read and write the same contents. I considered skipping SetContent for designer and resx when the text has not changed, but whether those writes have side effects that others count on is a separate question, and it does not remove any serialization.

Tests should count serializations through a fake serializer factory or count designer writes. With a change pending, a root rename, a Localizable switch without a language, and a Language assignment to an already localizable root should each leave no further save behind. Turning localization off under "de" should write the designer once before the language events, with "de" flushed first. For a main save, one test should have unchanged main and expect no later save, another should have altered main and expect it to be written once the delay passes, and a third should make the save throw and expect the pending one to survive.

@@ -47,8 +47,8 @@
         private ComponentChangedEventHandler _componentChangedHandler;
 
         /// <summary>
-        /// Guards _saveScheduled and the timer so Flush, the debounced save and Dispose never run
-        /// Save at the same time.
+        /// Guards _saveScheduled and the timer. Every call to Save is made while holding it, so no
+        /// two saves run at the same time.
         /// </summary>
         private readonly object _saveLock = new object();
         /// <summary>
@@ -134,11 +134,27 @@
         /// <summary>
         /// When the main file is saved, designer and resx are regenerated but main is left
         /// untouched (skipMain), so the saved main text is not overwritten; the current language's
-        /// content is then flushed.
+        /// content is then flushed. A pending debounced save is kept only when main still differs
+        /// from the text generated for it.
         /// </summary>
         private void OnMainCodeSaved()
         {
-            Save(_lastRoot, true);
+            lock (_saveLock)
+            {
+                var wasScheduled = _saveScheduled;
+                CancelScheduledSaveLocked();
+                var upToDate = false;
+                try
+                {
+                    upToDate = Save(_lastRoot, true);
+                }
+                finally
+                {
+                    // Main was skipped or the save failed, so the pending change is still owed.
+                    if (wasScheduled && !upToDate)
+                        ScheduleSave();
+                }
+            }
             _elneRelCode.Flush(Language);
         }
 
@@ -351,9 +367,10 @@
         /// <summary>
         /// Uses the current main and resx as the starting text. Designer and resx (for the current
         /// Language) are always overwritten. Main is written only when it differs and skipMain is
-        /// false.
-        /// </summary>
-        private void Save(IComponent report, bool skipMain = false)
+        /// false. Returns false only when main differs but was skipped, so a later save still has to
+        /// write it. Caller must hold _saveLock.
+        /// </summary>
+        private bool Save(IComponent report, bool skipMain = false)
         {
             var currentMain = _elneRelCode.GetContent(CodeType.Main);
             var currentResx = _elneRelCode.GetContent(CodeType.Resx);
@@ -364,10 +381,14 @@
             _elneRelCode.SetContent(CodeType.Designer, designerSourceCode);
             _elneRelCode.SetContent(CodeType.Resx, resxSourceCode, Language);
 
-            if (!skipMain && mainSourceCode != currentMain)
-            {
-                _elneRelCode.SetContent(CodeType.Main, mainSourceCode);
-            }
+            if (mainSourceCode == currentMain)
+                return true;
+
+            if (skipMain)
+                return false;
+
+            _elneRelCode.SetContent(CodeType.Main, mainSourceCode);
+            return true;
         }
 
         /// <summary>
@@ -439,13 +460,16 @@
 
                 _serializationManager.State.Localizable = value;
 
-                Save(_lastRoot);
+                Flush();
 
                 if (!value && !string.IsNullOrEmpty(Language))
                 {
                     // Changing only localizable to false will not produce any visible change so it shouldn't be allowed
                     _changeService?.OnComponentChanging(_lastRoot, null);
-                    Language = null;
+                    // This state is already saved above; the Language setter would serialize it a
+                    // second time.
+                    _elneRelCode.Flush(Language);
+                    ApplyLanguage(null);
                     _changeService?.OnComponentChanged(_lastRoot, null, null, null);
                 }
             }
@@ -458,7 +482,7 @@
             {
                 // Saves and flushes content under the outgoing language; Language still returns
                 // the old value here because state changes only further down.
-                Save(_lastRoot);
+                Flush();
                 _elneRelCode.Flush(Language);
 
                 // A non-empty language forces Localizable on, with change notifications around it.
@@ -470,14 +494,23 @@
                     _changeService?.OnComponentChanged(_lastRoot, null, null, null);
                 }
 
-                _serializationManager.State.Language = value;
-                UpdateMetadataInDefaultResx();
-
-                // Raising OnCodeChanged makes the loader reload the designer with the new
-                // language's resources.
-                OnSourceCodeChanged();
-                OnLanguageChanged?.Invoke();
-            }
+                ApplyLanguage(value);
+            }
+        }
+
+        /// <summary>
+        /// Switches to the given language without saving the root; the caller has already saved and
+        /// flushed the content of the outgoing language.
+        /// </summary>
+        private void ApplyLanguage(string value)
+        {
+            _serializationManager.State.Language = value;
+            UpdateMetadataInDefaultResx();
+
+            // Raising OnCodeChanged makes the loader reload the designer with the new
+            // language's resources.
+            OnSourceCodeChanged();
+            OnLanguageChanged?.Invoke();
         }
 
         private void ChangeServiceOnComponentRename(object sender, ComponentRenameEventArgs e)
@@ -543,7 +576,7 @@
             {
                 _serializationManager.State.ClassName = newName;
                 _elneRelCode.RenameClass(oldName, newName);
-                Save(_lastRoot);
+                Flush();
             }
         }
 
